Code holding a character slot controller can set its job name, but it cannot ask the controller to show or hide the slot's content, its character info or its job command. It also has no counterpart to the job name call for the character's name. The native class has operations for all four, so mod code has to reach around the wrapper for ordinary screen changes. Make these four native operations callable from managed code as SetEnableCharacterContent, SetEnableCharacterInfo, SetEnableJobCommand and SetCharacterName, with plain bool and string arguments. Everything already available must keep behaving as it does now.

This class is a proxy: a managed call is useful only if a public member takes it, packs its arguments and hands a method handle to Invoke. The static constructor already resolves handles for SetEnableCharacterContent, SetEnableCharacterInfo and SetEnableJobCommand, side by side with Initialize, SetData and SetJobName. The member list, however, goes straight to SetJobName with no public way to use the three SetEnable handles. The expensive half of the work, finding the native methods, is done and then leads nowhere.

The gap matters because other code does hold these controllers. The key input list controller exposes a ContentList whose elements are this type, so a caller can walk the slots on the screen. Once it has a slot, hiding the job command or the info panel is an obvious next wish, and today it would have to invoke the native method itself or toggle game objects behind the controller's back. The second route risks leaving the controller's own idea of its state out of step with what is on screen.

What has probably kept these methods out is the argument type. The header describes only two conversions: strings go through ManagedStringToIl2Cpp, and objects are reduced to their native pointers. In both cases the value placed in the argument slot is the reference itself. A bool follows another rule under il2cpp_runtime_invoke: a value type argument is passed as the address of its storage, and the runtime reads the value through that address. None of the described conversions covers that.

The difference is easy to get wrong, so I work it through. If I treated a bool like the reference arguments and put its value in the slot, SetEnableJobCommand(false) would pass zero and SetEnableJobCommand(true) would pass one, and the runtime would try to read a byte at address 0 or address 1. Both are invalid reads, likely to bring the process down rather than surface as a managed exception. With the address in the slot, false leads to a byte holding 0 and true to a byte holding 1, which is what the native method expects.

Since three methods need exactly this, I put the packing in one private helper, InvokeWithFlag, next to Invoke. Writing it out in each public method would match how SetJobName packs its string, but it would repeat the one subtle line three times, and a slip in any copy would be a memory error. The helper takes the handle and the flag, builds a one-slot stack array holding the flag's address, and calls Invoke. Calls therefore still go through the same Invoke as everything else, with the same receiver.

Lifetime is the other thing to check when passing an address. The flag is a by-value parameter of the helper, so it lives in the helper's own frame, and the argument array is stackalloc'd in that frame too. Invoke is synchronous and returns before the helper does, so the address is valid for the whole native call. No pinning is needed, and nothing is allocated on the managed heap. A native method that kept the address would be a problem, but a bool parameter arrives there as a copied value.

SetCharacterName is simpler. It follows SetJobName exactly: one slot, the string converted with ManagedStringToIl2Cpp, then Invoke with its own handle. SetCharacterName("Luna") should hand the native method a native string reading Luna. I keep it as a method and do not fold it into the CharacterName property, because the native class has a separate method by that name, which probably refreshes the label as well as storing text. Merging the two would change what an existing property assignment does.

The signatures rest on naming, and that deserves care. One bool for each SetEnable method is the natural reading, and one string for SetCharacterName follows from its job name sibling, but both still have to be checked against the metadata of the loaded assembly. Methods here are resolved by token, for example 100694262 for SetEnableCharacterInfo, so a shifted number would silently point at a method of another shape. I note the expected bool argument beside those tokens so that whoever renumbers them knows what to verify. SetData sits among the same handles, but its name does not say which object it takes, so I leave it alone.

Existing callers are unaffected. SetJobName, InitializeCategoryName and Invoke keep their signatures and their bodies, and the new names are all new public members or private to the class. The header comment does need to mention booleans, because its account of how arguments are packed would otherwise be incomplete.

A test needs the running game, since every call ends in native code. It should take a live controller from the list, call each SetEnable method with false and then true, and confirm that the matching part of the slot disappears and returns. Using both values matters, because a wrongly packed flag could still look right for one of them. For the name, it should pass a short string and confirm the slot shows it, and then confirm that SetJobName still changes only the job label.

@@ -4,7 +4,8 @@
  * pointer once, then field handles by name and method handles by metadata token. Each wrapped
  * property and method then routes through Invoke, which runs the native method on this instance
  * and rethrows any native exception. Arguments are packed into a stackalloc pointer array: strings
- * are converted with ManagedStringToIl2Cpp and objects are reduced to their native pointers.
+ * are converted with ManagedStringToIl2Cpp, objects are reduced to their native pointers, and
+ * booleans are passed as the address of a stack copy.
  * Returned pointers become managed wrappers through Wrap. The backing-field properties bypass the
  * native accessors, reading raw memory at the field offset and writing through the GC write
  * barrier.
@@ -92,6 +93,9 @@
 			NativeMethodInfoPtr_Initialize = IL2CPP.GetIl2CppMethodByToken(classPtr, 100694259);
 			NativeMethodInfoPtr_SetEnableCharacterContent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100694260);
 			NativeMethodInfoPtr_SetData = IL2CPP.GetIl2CppMethodByToken(classPtr, 100694261);
+			// The three SetEnable handles, the next two and SetEnableCharacterContent above, are
+			// called with one bool argument, so a renumbered token must still name a method of
+			// that shape.
 			NativeMethodInfoPtr_SetEnableCharacterInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100694262);
 			NativeMethodInfoPtr_SetEnableJobCommand = IL2CPP.GetIl2CppMethodByToken(classPtr, 100694263);
 			NativeMethodInfoPtr_SetJobName = IL2CPP.GetIl2CppMethodByToken(classPtr, 100694264);
@@ -159,11 +163,46 @@
 			Invoke(NativeMethodInfoPtr_Initialize, null);
 		}
 
+		/// <summary>
+		/// Asks the native controller to enable or disable the content of this character slot.
+		/// </summary>
+		public void SetEnableCharacterContent(bool isEnable)
+		{
+			InvokeWithFlag(NativeMethodInfoPtr_SetEnableCharacterContent, isEnable);
+		}
+
+		/// <summary>
+		/// Asks the native controller to enable or disable the character info of this slot.
+		/// </summary>
+		public void SetEnableCharacterInfo(bool isEnable)
+		{
+			InvokeWithFlag(NativeMethodInfoPtr_SetEnableCharacterInfo, isEnable);
+		}
+
+		/// <summary>
+		/// Asks the native controller to enable or disable the job command of this slot.
+		/// </summary>
+		public void SetEnableJobCommand(bool isEnable)
+		{
+			InvokeWithFlag(NativeMethodInfoPtr_SetEnableJobCommand, isEnable);
+		}
+
 		public unsafe void SetJobName(string name)
 		{
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
 			Invoke(NativeMethodInfoPtr_SetJobName, (void**)args);
+		}
+
+		/// <summary>
+		/// Calls the native SetCharacterName method, which is separate from the setter behind the
+		/// CharacterName property.
+		/// </summary>
+		public unsafe void SetCharacterName(string name)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+			Invoke(NativeMethodInfoPtr_SetCharacterName, (void**)args);
 		}
 
 		public unsafe void InitializeCategoryName()
@@ -226,6 +265,18 @@
 		{
 			get { return GetField<CharacterContentView>(NativeFieldInfoPtr_view); }
 			set { SetField(NativeFieldInfoPtr_view, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		}
+
+		/// <summary>
+		/// Runs a native method that takes a single bool and returns nothing.
+		/// </summary>
+		private unsafe void InvokeWithFlag(IntPtr method, bool flag)
+		{
+			// Value types are passed by address, unlike strings and objects, so slot 0 points at
+			// the flag. The parameter stays on this frame until the native call has returned.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&flag);
+			Invoke(method, (void**)args);
 		}
 
 		private unsafe IntPtr Invoke(IntPtr method, void** args)
